Laser log records fail with unhelpful errors when their input is incomplete. If any of the five measurement points on a LaserLogData record is not set, writing its line or header dies with a bare NullReferenceException that does not say which point or which named record is at fault. A LaserDynData built from an empty sample list fails with "Sequence contains no elements", and a null list gives a generic argument error. None of these name the point or the use case.

The errors should name the laser point and what is missing. For LaserLogData this means every missing point, so a bad record can be found and fixed in one go. An empty dynamic sample list should be reported as a bad argument rather than an invalid operation.

LaserLogData.ToLine builds its row by calling ToLine on Target, MotorEnc, LinearEnc, Laser and LaserPrecision one after another. The comment above it already says all five must be set, but nothing enforces that. If one of them is null, the first null in that chain throws a NullReferenceException. That exception carries no member name, no record name and no hint that a setter was simply forgotten. CreateHeader has the same weakness because it calls CreateHeader on the point instances to get the per-axis column names. A record with a null point breaks header creation in exactly the same opaque way.

LaserDynData has a related problem in its constructor. The base call reads data.First().Item1 before the constructor body runs. An empty list therefore throws InvalidOperationException("Sequence contains no elements") from inside LINQ. A null list throws ArgumentNullException for a parameter called "source", which is not even the constructor's own parameter name. The in-code comment admits that the list must not be empty, but it leaves the caller to find that out from a stack trace.

For LaserLogData, one option is to wrap each point access in a small helper that throws as soon as it meets a null. That would report only the first missing point. It would also hide the validation inside an already long concatenation. A single check at the top of both ToLine and CreateHeader works better. It collects the names of all null points and throws once, listing them all. Someone who forgot two setters then sees both in one message. The check builds a small array of (name, point) pairs with nameof, filters the nulls with Where and Select (System.Linq is already imported), and throws InvalidOperationException. That exception type fits: the object is in a state where the requested operation cannot be performed, which is not an argument problem. The message includes the record's Name and the operation being attempted, so a header failure and a line failure can be told apart.

Take a record named "p1" with MotorEnc and Laser left null. Today ToLine gets past Target.ToLine() and then throws NullReferenceException with "Object reference not set to an instance of an object." With the check in place it throws InvalidOperationException with "Cannot write the line for laser point 'p1' because these points are not set: MotorEnc, Laser. All five of Target, MotorEnc, LinearEnc, Laser and LaserPrecision are required." CreateHeader on the same record gives the same message, starting "Cannot create the header".

For LaserDynData, the validation has to happen inside the base-constructor argument, because that is where the list is first touched. A private static method that takes the point name, use case and list fits there. It checks for null and empty and returns the first timestamp. A null list gives ArgumentNullException for "data", and an empty list gives ArgumentException for "data". Both messages name the point and the use case. An empty list is a bad argument, not a bad object state, so ArgumentException is the more accurate type. Callers that caught InvalidOperationException for this case will now see a different type. I accept that, and the task says so. After validation the body reads data[0].Item1 directly, so it no longer repeats the First call. The comment about First throwing becomes false and needs rewriting, and the file's top summary should say that the series must be non-empty.

For example, new LaserDynData("p1", "dyn", new List<...>()) currently throws "Sequence contains no elements". Afterwards it throws ArgumentException: "Dynamic laser point 'p1' (use case 'dyn') needs at least one sample, but the list is empty." (Parameter 'data'). With a single sample (t0, 1, 2, 3), as the existing tests build, the helper returns t0 and RunTime becomes { 0 }, the same as before.

Edge cases: a null Name or PointName just shows up as empty quotes in the message, which is harmless. Tracker strings stay optional and still become empty fields through string.Join, so they are deliberately left out of the check. Named tuple elements need C# 7, and nameof needs C# 6. The file already uses tuple types in the constructor signature, so the language level supports this. The validation never changes the content of a successful line or header. Column order, separators and values all stay as they are, so the written format is unaffected.

Callers that set all five points, like the current tests do, see no difference. The only observable changes are the exception types and messages on inputs that already failed. Nothing outside this file needs to change. The methods still sit behind the same public signatures, and the log collection code that adds these records keeps working.

Tests should cover three things. First, ToLine and CreateHeader on a record with one and with several null points throw InvalidOperationException whose message contains the record name and every missing point name, in the order Target, MotorEnc, LinearEnc, Laser, LaserPrecision. Second, LaserDynData with a null list throws ArgumentNullException with ParamName "data". Third, an empty list throws ArgumentException with ParamName "data" and a message containing the point name and use case. A fully populated record should still produce exactly the line and header it produces today.

@@ -1,8 +1,8 @@
 /*
  * Holds laser measurement records and writes them as semicolon-separated lines with matching
  * headers. LaserLogData gives one row per named point: the base columns, the name, five 3D points
- * and three tracker readings. LaserDynData takes a series of timestamped x, y, z samples and
- * stores times relative to the first sample. It writes them as four rows, one per dimension.
+ * and three tracker readings. LaserDynData takes a non-empty series of timestamped x, y, z samples
+ * and stores times relative to the first sample. It writes them as four rows, one per dimension.
  */
 using System;
 using System.Linq;
@@ -37,8 +37,9 @@
         {
             string[] optionalStr = { TrackerTemperature, TrackerHumidity, TrackerPressure };
             // Each Point3DMeasurement line already ends in a separator, so the points chain
-            // directly; all five must be set, and null tracker strings become empty fields in
-            // string.Join.
+            // directly; all five must be set (missing ones are reported by name before writing),
+            // and null tracker strings become empty fields in string.Join.
+            EnsurePointsSet("write the line");
             return base.ToLine() + Name + ";" + Target.ToLine() + MotorEnc.ToLine() +
                 LinearEnc.ToLine() + Laser.ToLine() + LaserPrecision.ToLine() + string.Join(";", optionalStr);
 
@@ -47,12 +48,36 @@
         public override string CreateHeader()
         {
             string[] optionalStr = { "TrackerTemperature", "TrackerHumidity", "TrackerPressure" };
+            // The point headers come from the point instances, so all five must be set here too.
+            EnsurePointsSet("create the header");
             // Column order mirrors ToLine, with each point's name after the axis letter, as in "X
             // Target".
             return base.CreateHeader() + "Name;" + Target.CreateHeader("Target") + MotorEnc.CreateHeader("MotorEnc") +
                 LinearEnc.CreateHeader("LinearEnc") + Laser.CreateHeader("Laser") + LaserPrecision.CreateHeader("LaserPrecision") + string.Join(";", optionalStr);
         }
         #endregion Public Methods
+
+        #region Private Methods
+        private void EnsurePointsSet(string operation)
+        {
+            // Collect every missing point so one failure reports all of them, in column order.
+            var missing = new (string Name, Point3DMeasurement Point)[]
+            {
+                (nameof(Target), Target),
+                (nameof(MotorEnc), MotorEnc),
+                (nameof(LinearEnc), LinearEnc),
+                (nameof(Laser), Laser),
+                (nameof(LaserPrecision), LaserPrecision)
+            }.Where(p => p.Point == null).Select(p => p.Name).ToArray();
+
+            if (missing.Length != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} for laser point '{Name}' because these points are not set: {string.Join(", ", missing)}. " +
+                    "All five of Target, MotorEnc, LinearEnc, Laser and LaserPrecision are required.");
+            }
+        }
+        #endregion Private Methods
     }
 
 
@@ -75,13 +100,13 @@
 
         #region Constructor
         //Get a list of DateTime, x, y, z
-        public LaserDynData(string name, string useCase, System.Collections.Generic.List<(DateTime, double, double, double)> data) : base(data.First().Item1)
+        public LaserDynData(string name, string useCase, System.Collections.Generic.List<(DateTime, double, double, double)> data) : base(GetStartTime(name, useCase, data))
         {
             PointName = name;
             UseCase = useCase;
-            // The list must not be empty, because First throws on an empty sequence, both here and
-            // in the base call.
-            var startTime = data.First().Item1;
+            // GetStartTime has already rejected a null or empty list in the base call, so the
+            // first sample is safe to read here.
+            var startTime = data[0].Item1;
             // Times become seconds since the first sample, so samples at t0, t0 + 0.5 s and t0 +
             // 1.2 s give 0, 0.5 and 1.2.
             RunTime = data.Select(m => (m.Item1 - startTime).TotalSeconds).ToArray();
@@ -117,5 +142,20 @@
             return base.CreateHeader() + string.Join(";", optionalStr);
         }
         #endregion Public Methods
+
+        #region Private Methods
+        private static DateTime GetStartTime(string name, string useCase, System.Collections.Generic.List<(DateTime, double, double, double)> data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), $"No sample list was given for dynamic laser point '{name}' (use case '{useCase}').");
+            }
+            if (data.Count == 0)
+            {
+                throw new ArgumentException($"Dynamic laser point '{name}' (use case '{useCase}') needs at least one sample, but the list is empty.", nameof(data));
+            }
+            return data[0].Item1;
+        }
+        #endregion Private Methods
     }
 }
